Leaderboard rows hard-code their colors: the local player's row is always plain green and ranks one to three always get fixed yellow, cyan and green rank text. Designers cannot restyle these from the inspector without touching code.

The colors also stick. A row that is filled again keeps the old tint. For example, the player's own row, first filled at rank 1 and then at rank 5 on another board, still shows a yellow rank.

The row's highlight colors should be adjustable per prefab, with today's colors as the defaults. Each fill should start from the row's normal colors.

Right now `ParseData` writes text, the flag, the column visibility and then colors. The colors come from two blocks. The first checks `GameManager.me.playerId` against `itemInfo.playerId` and assigns `Color.green` to all seven texts. The second recolors `textRank` to one of three literal colors when `itemInfo.rank` is 1, 2 or 3. Nothing in the method ever sets a color back. The texts simply keep whatever they had before the call, whether that is the prefab's color or the tint from the previous call.

That matters because the same item is parsed more than once. The dialog fills `myItemGlobal` and `myItemLocal` from `sCGetLeaderBoard.myItem` every time a board arrives, and the type can change between calls. Take the player's own entry with rank 1 on one board. Under the present lines the rank text turns (1, 1, 0.1). On the next board the entry has rank 5, so neither rank branch runs and the rank text stays yellow. The green tint has the same problem if a pooled row ever goes from the local player to someone else. So the colors are wrong as soon as a row is reused, and they cannot be changed without editing code.

The feature I want is row coloring that designers control. It has two parts. The first is a `localPlayerColor` field and a `topRankColors` array exposed on the component. Their initializers are exactly today's values: `Color.green`, then (1, 1, 0.1), (0.1, 1, 1) and (0.1, 1, 0.1). The second is a reset at the top of `ParseData`, so every call starts from the row's own colors. These two belong together. Once colors are configurable, the fill has to know which colors are the row's normal colors and which are highlights.

I thought about keeping three separate rank color fields, one per `if` branch. An array is a better fit because it also replaces the if/else chain. Rank n uses element n − 1 when rank is between 1 and the array length. A designer who wants only a gold first place sets the length to 1. One who wants the top five colored makes it longer. The guard also accepts a null array and then colors no rank at all. That keeps the rank block safe on a component whose serialized array somehow ends up missing.

For the reset I considered hard-coding white or some other "normal" color. That would throw away whatever the prefab's texts are styled with. A better approach is to capture the real colors. On the first `ParseData` call, before any tinting, a `RestoreDefaultColors` helper records the current color of each of the seven texts into a private `defaultColors` array. On later calls it writes those colors back. I capture on the first call rather than in `Awake` because the class derives from `BaseBehaviour`, which probably has its own lifecycle methods. Adding an `Awake` here could hide or clash with them. Capturing lazily also works when the component is created and parsed immediately. A small `AllTexts` helper returns the seven texts in a fixed order, so capturing, restoring and the local-player tint all walk the same list.

Callers see no difference on a fresh row. A first call for the local player at rank 1 still ends with green on the name and stats and (1, 1, 0.1) on the rank. A first call for a guest at rank 1 still gets the yellow rank. The restore on a first call only records colors and changes nothing. Text contents, the flag lookup and column visibility are untouched. Existing prefabs pick up the initializer values for the new serialized fields, because no saved data holds them yet. Nothing in the network data or any stored format is involved.

Now the reuse case under the new lines. The player's row filled at rank 1 gets the first top-rank color on its rank. Filled again at rank 5, the restore first puts back the rank text's original color, and the range check then skips recoloring, so the rank shows in the prefab's normal color instead of staying yellow. A row filled for the local player and then for another player goes back to its original name and stat colors instead of staying green.

The ordering comment in the rank block still holds: the rank color is applied after the local-player tint, so it wins on the rank text. I'll reword it in terms of the configurable colors. Cyan becomes "the second top-rank color, cyan by default". The file header also speaks of a green tint and ranks one to three, so it needs the same wording change. The existing note about `itemInfo.playerId` needing to be non-null when the local id is set stays true, because that condition does not change.

Tests should pin down the defaults: a rank-1 row's rank color equals (1, 1, 0.1) and the local player's name color equals `Color.green`, as before. New cases should parse the same item twice, first at rank 1 and then at rank 5, and check that the rank color returns to its pre-parse value. Another case should parse the local player's row and then a different player's row and check that the name color is restored. One more should set `topRankColors` to a single element and confirm that rank 2 keeps its default color, and set `localPlayerColor` to something else and confirm that it is used.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a LeaderBoardItemInfo: formatted rank and stats, a fallback name,
  * a country flag loaded from Resources, and only the stat column that matches rankType. The local
- * player's row is tinted green, then ranks one to three recolor the rank text.
+ * player's row is tinted with localPlayerColor (green by default), then the top ranks recolor the
+ * rank text from topRankColors. Every call first restores the texts' original colors, so a reused
+ * row never keeps the tint of a previous entry.
  */
 using I2.Loc;
 using System;
@@ -24,8 +26,23 @@
     public GameObject viewTotalStar;
     public Image imgFlag;
 
+    // Tint for every text on the local player's row. Top-rank colors apply to the rank text of
+    // ranks 1, 2, 3 ... in order; ranks beyond the array keep the default rank color.
+    public Color localPlayerColor = Color.green;
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 1f, 0.1f),
+        new Color(0.1f, 1f, 1f),
+        new Color(0.1f, 1f, 0.1f)
+    };
+
+    // Colors the texts had before the first ParseData, restored on each call.
+    private Color[] defaultColors;
+
     public void ParseData(LeaderBoardItemInfo itemInfo, int rankType)
     {
+        RestoreDefaultColors();
+
         textRank.text = AppUtils.FormatSortNumber(itemInfo.rank);
 
         // A null or empty name is shown as GUEST.
@@ -63,23 +80,35 @@
         // is called on it.
         if (GameManager.me.playerId != null && itemInfo.playerId.Equals(GameManager.me.playerId))
         {
-            Color green = Color.green;
-            textRank.color = green;
-            textName.color = green;
-            textCoin.color = green;
-            textDestroyedBlock.color = green;
-            textKilledEnemy.color = green;
-            textTotalScore.color = green;
-            textTotalStar.color = green;
+            Text[] texts = AllTexts();
+            for (int i = 0; i < texts.Length; i++)
+                texts[i].color = localPlayerColor;
         }
 
-        // This runs after the green tint, so a top-three color wins. For example, the local player
-        // ranked 2 gets a cyan rank but a green name and stats.
-        if (itemInfo.rank == 1)
-            textRank.color = new Color(1f, 1f, 0.1f);
-        else if (itemInfo.rank == 2)
-            textRank.color = new Color(0.1f, 1f, 1f);
-        else if (itemInfo.rank == 3)
-            textRank.color = new Color(0.1f, 1f, 0.1f);
+        // This runs after the local-player tint, so a top-rank color wins. For example, the local
+        // player ranked 2 gets the second top-rank color (cyan by default) on the rank but the
+        // local-player color on the name and stats.
+        if (topRankColors != null && itemInfo.rank >= 1 && itemInfo.rank <= topRankColors.Length)
+            textRank.color = topRankColors[itemInfo.rank - 1];
+    }
+
+    private Text[] AllTexts()
+    {
+        return new Text[] { textRank, textName, textCoin, textDestroyedBlock, textKilledEnemy, textTotalScore, textTotalStar };
+    }
+
+    // The first call records the texts' own colors; later calls put them back.
+    private void RestoreDefaultColors()
+    {
+        Text[] texts = AllTexts();
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                defaultColors[i] = texts[i].color;
+            return;
+        }
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].color = defaultColors[i];
     }
 }
